Creating groups in the idea distribution popup is unreliable. A new group can get the same name as one already in the list, because numbering follows the caller's counter and never looks at existing names. When the caller starts with no groups, the idea count is dropped, so average distribution refuses groups the user has just created. Group names should be unique in the popup: names repeated by the caller appear once, and new groups skip taken numbers, with the returned counter following. The idea count must always be respected. The returned full group list should not change afterwards.

The popup has two sources of group names: the ones the caller hands to SetGroupNames and the ones the user makes with the create button. Both end up in _allIdeaGroupName, where each name serves as key and value of a combo box item. A name is therefore an identity, yet nothing in the present code makes sure that a name occurs only once.

The create handler raises _ideaFlagIndex, formats the new name from it and appends the result. It trusts the counter completely. That works only while every numbered name in the list was made from a number at or below the counter. The caller passes AllIdeaGroupName and tjIdeaGroupNameQzIndex as two separate values, so they can disagree, for example if names are loaded from saved work while the counter starts again. Whether that happens in practice depends on the caller, but this popup has the list in hand and can easily check it.

Take a caller that seeds two names, "A" and the formatted name for number 4, with aIndex 3. Under the present lines the first click raises the counter to 4 and appends the name for 4 a second time. The list has three entries and two of them carry the same key. Selecting by key can then probably not tell them apart, and the ideas may be spread over what is really one group counted twice.

The second problem sits in SetGroupNames. The counter is stored first, then an empty or null list returns early, and only after that is _ideaCount assigned. An empty list is an ordinary start, because the create button exists for exactly that user. In a fresh popup _ideaCount then stays at its default of 0, and average distribution measures the selection against it.

With no names, five ideas and aIndex 0, the user creates one group and selects it. Today the recorded count is 0, which is below the one selected group, so average distribution is refused although five ideas are available. Once the count is stored ahead of the early return, the comparison is five against one and that selection is enough. The existing names still stay as they are when an empty list arrives. I see no need to change that, and the comment keeps saying so.

For uniqueness I want one way into the list. A small TryAddGroupName asks a set whether the name is taken and appends to the list only if it is not. The list stays because it carries the order in which groups appear, and the set stays beside it because it answers the membership question directly. Calling Contains on the list would also work, but seeding would then scan the list again for every name. The cost of the pair is that both must change together, which is why both seeding and creation go through the helper and why the field comments state the rule.

The comparison is ordinal and exact. The combo box uses these strings as keys, so two names that differ only in case are presumably different groups to the rest of the program, and merging them here could lose one. I also leave blank or oddly spaced names alone, since judging names is the caller's business. A null entry causes no trouble either, as the set accepts null as a value, and at most one null remains in the list.

Creation then becomes a search. It starts from _ideaFlagIndex, goes one number up, formats the name and tries to add it, and moves on when the name is taken. In the example with aIndex 3, number 4 is rejected and number 5 is accepted, so the list holds "A", the name for 4 and the name for 5. If nothing clashes, the first attempt succeeds and the group gets number 4 as it does today.

I considered working out the highest number from the existing names and starting after it. That means reading numbers back out of a localised text whose format belongs to Tips, which is fragile, and one hand-typed name with a huge number would push all later groups far up. Trying the formatted name against the set needs no knowledge of the format.

The search needs an end. If the format produced the same text for every number, an open loop would hang the window. As long as different numbers give different names, each existing name can block at most one number, so the number of names plus one attempts always reaches a free one. Two seeded names mean at most three attempts. When even that fails, the method reports false and the handler stops before touching the selection. I think doing nothing is better there than adding a second entry with an existing key.

The counter moves only when a group is really created, and it moves to the number that was used. This matters because it goes back as MaxIndex, and the caller stores that in tjIdeaGroupNameQzIndex for next time. In the clash example MaxIndex becomes 5 where it is 4 today. A caller can notice that jump of more than one, and it is the right value: returning 4 would make the next popup start by running into the same name again.

Seeding through the same helper means that a name repeated in the caller's list is kept at its first position and skipped afterwards. Seeding "A", "B", "A" leaves "A", "B", where the present AddRange keeps all three. AllGroupNames in the result is shorter in that case, which is intended. The caller feeds AllGroupNames back into its own list with AddRange, so it probably clears that list first, and that still has to be checked. If it does not, the repeats it sends here are at least reduced to one entry each.

GetValue currently hands out _allIdeaGroupName itself. Once that list has a companion set, a receiver that adds to or clears the shared instance would break the agreement between the two without the popup knowing. There is also an existing trap: if that instance came back through SetGroupNames, Clear would empty the very list that is about to be copied, and AddRange would add nothing. Returning a new List with the same contents removes both hazards, and the property type stays the same. The price is one short copy per confirmation.

Tests should pin down the clash case with aIndex 3 and a seeded name for 4, expecting a name for 5 and MaxIndex 5, and the plain case without a clash, expecting 4. Two taken numbers in a row are worth a case too, as they exercise the attempt limit. A further case seeds an empty list with five ideas, creates and selects one group, and expects average distribution to be accepted, while six groups for those five ideas must still fail. A repeated seed should come back once and in its first position. The last check takes AllGroupNames, creates another group and confirms that the list taken earlier has not grown.

@@ -21,8 +21,15 @@
     {
         /// <summary>
         /// Backing list for the combo box items, with each name used as both key and value.
+        /// No name occurs twice, so names are added only through TryAddGroupName.
         /// </summary>
         List<string> _allIdeaGroupName = new List<string>();
+        /// <summary>
+        /// The same names as _allIdeaGroupName, for checking whether a name is already taken. The
+        /// list keeps the display order and this set keeps it free of repeats, so both are always
+        /// changed together. Names are compared exactly, because each one is a combo box key.
+        /// </summary>
+        HashSet<string> _takenGroupNames = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Counter for numbering new groups, returned as MaxIndex so the caller can continue the
         /// sequence next time.
@@ -30,7 +37,8 @@
         int _ideaFlagIndex;
         /// <summary>
         /// Number of ideas available. Average distribution needs at least this many to cover the
-        /// selected groups.
+        /// selected groups. Recorded on every SetGroupNames call, also when the caller has no groups
+        /// yet, since the user can create them here.
         /// </summary>
         int _ideaCount;
         public GroupIdeaPopup()
@@ -83,10 +91,12 @@
         {
             try
             {
-                // Incremented before formatting, so if aIndex was 3 the new group gets number 4.
-                _ideaFlagIndex++;
-                string ideaName = string.Format(Tips.新建创意组_178386, _ideaFlagIndex);
-                _allIdeaGroupName.Add(ideaName);
+                // Taken numbers are skipped, so a new group always has a name of its own. Without a
+                // free name there is nothing new to show.
+                if (!TryCreateGroup())
+                {
+                    return;
+                }
                 // The selection is read before reloading and reapplied after, so the user's picks
                 // carry over when the data source is reset.
                 List<string> alreadySelectedNames = this.JwComboBox_IdeaGroup.GetSelectedKeys();
@@ -102,6 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds one numbered group to the popup. Numbering goes on from _ideaFlagIndex and passes
+        /// over every number whose name is already in the list.
+        /// </summary>
+        /// <returns>True if a group was added, false if no free name was found.</returns>
+        private bool TryCreateGroup()
+        {
+            // Each existing name can block at most one number, so one attempt more than there are
+            // names is enough to reach a free one. The limit also ends the search if the name
+            // format gives the same text for every number.
+            int attempts = _allIdeaGroupName.Count + 1;
+            int number = _ideaFlagIndex;
+            for (int i = 0; i < attempts; i++)
+            {
+                // Incremented before formatting, so if aIndex was 3 the new group gets number 4,
+                // or number 5 if the name for 4 is taken.
+                number++;
+                string ideaName = string.Format(Tips.新建创意组_178386, number);
+                if (TryAddGroupName(ideaName))
+                {
+                    // The counter moves only for a group that was really created, so MaxIndex is
+                    // the last number in use.
+                    _ideaFlagIndex = number;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a name to the group list unless the list already has it.
+        /// </summary>
+        /// <returns>True if the name was appended, false if it was already taken.</returns>
+        private bool TryAddGroupName(string name)
+        {
+            if (!_takenGroupNames.Add(name))
+            {
+                return false;
+            }
+            _allIdeaGroupName.Add(name);
+            return true;
+        }
+
         void JwButton_SelectedAll_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -131,9 +184,9 @@
                 // The group box key is an int that is cast straight to DistributionTypes.
                 idea.Type = (DistributionTypes)this.JwGroupBox_Type.GetSelectedKey<int>();
                 idea.GroupNames = this.JwComboBox_IdeaGroup.GetSelectedKeys();
-                // This assigns the same list instance rather than a copy, so later changes to the
-                // popup's list show up in the result.
-                idea.AllGroupNames = this._allIdeaGroupName;
+                // This is a copy, so the result stays as it was confirmed and the receiver cannot
+                // change the popup's list behind the back of _takenGroupNames.
+                idea.AllGroupNames = new List<string>(this._allIdeaGroupName);
                 if (idea.GroupNames == null || idea.GroupNames.Count == 0)
                 {
                     return Result.Fail($"{Tips.请选择创意组_183584}");
@@ -166,17 +219,23 @@
         {
             try
             {
-                // The counter is set even when names is empty. In that case _ideaCount and the
-                // existing names are left unchanged.
+                // The counter and the idea count are set even when names is empty, because the user
+                // can still create groups in the popup and spread the ideas over them. In that case
+                // only the existing names are left unchanged.
                 _ideaFlagIndex = aIndex;
+                _ideaCount = aIdeaCount;
                 if (names == null || names.Count == 0)
                 {
                     return;
                 }
-                _ideaCount = aIdeaCount;
-                // Replaces any earlier names rather than merging with them.
+                // Replaces any earlier names rather than merging with them. A name that occurs more
+                // than once is kept at its first position only.
                 _allIdeaGroupName.Clear();
-                _allIdeaGroupName.AddRange(names);
+                _takenGroupNames.Clear();
+                foreach (string name in names)
+                {
+                    TryAddGroupName(name);
+                }
             }
             catch (Exception exce)
             {
